The Line and LineStart that the lexer gives a symbol are often wrong once a comment, a quoted string or a delimited identifier has carried the text onto a new line. Even a plain one-line comment leaves the next symbol with the previous line's LineStart, and some break sequences after a comment are counted twice. Whitespace and comment symbols can report a LineStart lying beyond their own start. Anything that derives a column from these values gets nonsense. Line and LineStart should always describe the line on which the symbol starts, whatever precedes it and whichever symbol reading resumes from. Symbol texts, codes, and start and end indexes must not change.

Read carries two counters, line and lineStart, from one symbol to the next. They are only useful together: line says which line a symbol is on, and StartIndex minus LineStart gives its column. In the present code they are maintained by different statements in different branches. CountLine moves line and nothing else, while lineStart is assigned by hand in a few spots. Wherever a branch does one and forgets the other, the pair stops describing the same line.

The simplest failure is a one-line comment followed by a word. Take the text "--x\ny" with comments skipped and "--" as a marker. The break sits at index 3, CountLine raises line by one, and pos moves to 4. Only then does the code look at query[pos], and it assigns lineStart only if that character is itself a break. Here it is 'y', so lineStart stays 0. The symbol y starts at 4 on the second line, yet its column comes out as 4 instead of 0.

The same branch can also count too much. With "--x\n\r\ny" the '\n' at 3 is counted, then the '\r' at 4 is counted, but pos steps over the next character only when it is '\n'. The outer loop therefore meets that '\r' again as whitespace and counts it a second time. The word y at index 6 ends up three lines below the start, although the text before it holds only two line ends.

Multi-line comments have their own variants. When the end marker is found, the breaks inside are counted but lineStart is never moved. When no end marker exists, pos jumps to the end of the text and nothing is counted in that branch, so with SkipComments set the End symbol reports the line on which the comment opened.

Strings and delimited identifiers go wrong one step later. The loop at the top of Read walks over the given symbol's own text and calls CountLine for each character, which corrects line and leaves lineStart alone. For "'a\nb' c" the word c, at index 6, gets the right line but a LineStart of 0, where 3 is correct.

Whitespace symbols are wrong in the other direction. Their line is saved before the run is scanned, but lineStart is passed after the run has moved it. In "a \nb" the whitespace symbol starts at 1 and reports a LineStart of 3, so its column is negative. That mismatch is what lets the following word come out right today, because the next read picks up the already moved value. Repairing the whitespace symbol alone would break its successor.

The smallest repair would be to turn CountLine into something that moves both counters and to call it in each branch. That could work, but it keeps the arrangement that caused all this: every branch that advances pos must remember to account for the text it passed, exactly once, and each returned symbol must use the values from before the advance. There are already several branches doing this in slightly different ways, and I would rather not depend on the next one getting it right.

The line of a symbol is really a function of its start index and the text, nothing more. So I record the start of every line once per text in lineStarts and look the symbol up when it is created. CreateSymbol takes the type, value, code and the two indexes, finds the last line start not greater than the start index, and fills in both fields from that one answer. The counters disappear from Read, and no branch is left with line bookkeeping to forget.

BuildLineStarts keeps the existing definition of a break: a lone '\r', a lone '\n', or a "\r\n" pair counted once. For the pair it passes over the '\r' and records the index after the '\n', so "a\r\nb" yields 0 and 3. A break character belongs to the line it ends, so whitespace that begins with a break reports the line before it. For "--x\n\r\ny" the table is 0, 4, 6, and y lands on the third entry, two lines down, with a LineStart of 6.

The lookup uses List<int>.BinarySearch. On a miss it returns the complement of the next larger entry's position, so the line wanted is one before that. Since the table always begins with 0 and indexes are not negative, there is always such an entry. An empty text also works: it has the single entry 0, and the End symbol resolves to it. The cost is one pass over the text, one integer per line and a short search per symbol, while the walk over each previous symbol's text goes away.

The table must never describe an older text. I compare the string it was built from with query by reference at lookup time, rather than rebuilding when the text is assigned. That way it does not matter by which path query receives its value, which probably includes a constructor that writes the field directly. Strings are immutable, so the same reference always means the same line starts.

Line numbering needs a base. The current code inherits it from whatever symbol the first read is given, which is presumably Symbol.Empty, so I add the line index to Symbol.Empty.Line and keep whatever numbering that implies. One consequence matters to anyone calling Read with a symbol of their own making: only its EndIndex counts now, and its Line and LineStart no longer leak into the result. The parser reads symbols through Next, Current and Previous and looks at codes and start indexes, so this should not affect it.

The extents must stay put. I move the two comment searches into FindLineCommentEnd and FindBlockCommentEnd, but with the same rules: a one-line comment takes its break and one directly following '\n', so "--x\n\ny" still gives a comment text with both breaks. A multi-line comment is still searched for its end from the start marker's own position and still runs to the end of the text without one. The null-query return, with its zeros, is left as it is.

Tests should fix Line and LineStart for the word after each construct: a one-line comment ended by '\n', by '\r' and by "\r\n", the "\n\r\n" sequence, a closed multi-line comment, and a string and a delimited identifier containing breaks. An unterminated multi-line comment should be checked through its End symbol. Each case belongs in both modes, with whitespace and comments skipped and returned, since the following word must get the same position either way. For returned whitespace and comments, LineStart must never exceed StartIndex, and all texts and indexes should match what they are now.

@@ -1,7 +1,7 @@
 /*
  * Turns a query string into Symbols one at a time. Next and Peek call Read, which starts scanning
- * where the given symbol ended, and the line count and line start are carried from symbol to
- * symbol. Read first loops over whitespace and comments, returning them as symbols unless the
+ * where the given symbol ended, and the line and line start of a symbol are looked up from its
+ * start index. Read first loops over whitespace and comments, returning them as symbols unless the
  * flags say to skip them. It then tries, in order, quoted strings, delimited identifiers, numbers,
  * words checked against the keyword table, and the longest matching operator, and falls back to a
  * one-character Unknown symbol. current, previous and the peek cache hold the reading position,
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace JallaRel.Common
 {
@@ -121,12 +122,99 @@
         }
 
         /// <summary>
-        /// Counts a line break at index: a lone '\r', a lone '\n', or a "\r\n" pair counted once at
-        /// its '\r'. In "a\r\nb", index 1 adds a line and index 2 adds none.
-        /// </summary>
-        private void CountLine(ref int line, int index)
-        {
-            if (query[index] == '\r' || (query[index] == '\n' && (index == 0 || query[index - 1] != '\r'))) line++;
+        /// The index at which each line of lineStartsQuery begins, in ascending order. The first
+        /// entry is always 0.
+        /// </summary>
+        private List<int> lineStarts;
+        /// <summary>
+        /// The text lineStarts was built from; once query is another string, the table is rebuilt.
+        /// </summary>
+        private string lineStartsQuery;
+
+        /// <summary>
+        /// Records where each line of query begins. A lone '\r', a lone '\n' and a "\r\n" pair each
+        /// end one line, so "a\r\nb" gives 0 and 3.
+        /// </summary>
+        private void BuildLineStarts()
+        {
+            lineStarts = new List<int>();
+            lineStarts.Add(0);
+
+            for (int i = 0; i < query.Length; i++)
+            {
+                // The '\r' of a pair is passed over, because the next line begins after the '\n'.
+                if (query[i] == '\r' && i + 1 < query.Length && query[i + 1] == '\n')
+                    continue;
+
+                if (query[i] == '\r' || query[i] == '\n')
+                    lineStarts.Add(i + 1);
+            }
+
+            lineStartsQuery = query;
+        }
+
+        /// <summary>
+        /// Returns the position in lineStarts of the line that holds index. A line break belongs to
+        /// the line it ends.
+        /// </summary>
+        private int FindLine(int index)
+        {
+            // The check is made here and not where query is assigned, so that the table fits the
+            // text however query was set.
+            if (!object.ReferenceEquals(lineStartsQuery, query))
+                BuildLineStarts();
+
+            // Without an exact match, BinarySearch returns the complement of the position of the
+            // next larger entry; the line wanted is the one before it.
+            int found = lineStarts.BinarySearch(index);
+            return found >= 0 ? found : ~found - 1;
+        }
+
+        /// <summary>
+        /// Creates a symbol for the text from start to end. Its line and line start are those of
+        /// the line on which start lies.
+        /// </summary>
+        private Symbol CreateSymbol(TextType type, object value, int code, int start, int end)
+        {
+            int line = FindLine(start);
+
+            // Reading begins at Symbol.Empty, so lines are numbered from the line it holds.
+            return new Symbol(type, value, code, start, end, lineStarts[line], Symbol.Empty.Line + line);
+        }
+
+        /// <summary>
+        /// Returns the index after the single-line comment at pos. The line break that ends the
+        /// comment belongs to it, and so does a '\n' right after that break, which takes in the
+        /// whole of a "\r\n" pair.
+        /// </summary>
+        private int FindLineCommentEnd(int pos)
+        {
+            pos = query.IndexOfAny(new char[] { '\n', '\r' }, pos);	//目前只换行符能结束注释
+
+            // Without a break, the comment runs to the end of the text.
+            if (pos < 0)
+                return query.Length;
+
+            pos++;
+            if (pos < query.Length && query[pos] == '\n')
+                pos++;
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the index after the multi-line comment at pos.
+        /// </summary>
+        private int FindBlockCommentEnd(int pos)
+        {
+            // The search for the end marker starts at the start marker's own position.
+            pos = query.IndexOf(multiLineCommentEnd, pos);
+
+            // Without an end marker, the comment runs to the end of the text.
+            if (pos < 0)
+                return query.Length;
+
+            return pos + multiLineCommentEnd.Length;
         }
 
         /// <summary>
@@ -137,19 +225,10 @@
             if (query == null)
                 return new Symbol(TextType.End, null, 0, 0, 0, 0, 0);
 
-            // Scanning resumes at the end of the given symbol, and line and lineStart carry on
-            // from that symbol.
+            // Scanning resumes at the end of the given symbol. Nothing else is taken from it;
+            // CreateSymbol works out the line of each new symbol from the text.
             int start = symbol.EndIndex;
             int pos = start;
-            int lineStart = symbol.LineStart;
-            int line = symbol.Line;
-
-            // A returned symbol records the line where it starts, so the breaks inside its own
-            // text are counted here before going on.
-            for (int v = symbol.StartIndex; v < start; v++)
-            {
-                CountLine(ref line, v);
-            }
 
             //跳过空白字符
             bool skipped;
@@ -162,21 +241,13 @@
                 // Reaching the end of the text gives an End symbol with empty text.
                 if (start == query.Length)
                 {
-                    return new Symbol(TextType.End, "", 0, start, start, lineStart, line);
-                }
-
-                // The whitespace symbol reports the line it starts on, not the line after its
-                // breaks.
-                int whitespaceLine = line;
+                    return CreateSymbol(TextType.End, "", 0, start, start);
+                }
+
                 // A space or any control character, tabs and line breaks included, counts as
                 // whitespace.
                 while (pos < query.Length && (query[pos] == ' ' || char.IsControl(query[pos])))
                 {
-                    if (query[pos] == '\r' || query[pos] == '\n')
-                    {
-                        lineStart = pos + 1;
-                    }
-                    CountLine(ref line, pos);
                     pos++;
                 }
 
@@ -187,7 +258,7 @@
 
                     // Without SkipWhitespace, the whole run is returned as one Whitespace symbol.
                     if ((flags & FetchFlag.SkipWhitespace) == 0)
-                        return new Symbol(TextType.Whitespace, query.Substring(start, pos - start), 0, start, pos, lineStart, whitespaceLine);
+                        return CreateSymbol(TextType.Whitespace, query.Substring(start, pos - start), 0, start, pos);
                     else
                         start = pos;
                 }
@@ -202,50 +273,12 @@
                     if (query.Length > pos + single.Length - 1 && query.IndexOf(single, pos, single.Length) == pos)
                     {
                         skipped = true;
-                        int commentLine = line;
-
-                        // A comment runs to the first '\r' or '\n'. Without one, it runs to the
-                        // end of the text.
-                        pos = query.IndexOfAny(new char[] { '\n', '\r' }, pos);	//目前只换行符能结束注释
-
-                        if (pos < 0)
-                            pos = query.Length;
-                        else
-                        {
-                            // The break is counted and stepped over. A second break character
-                            // right after it is counted next and, if it is '\n', stepped over too.
-                            // For "--x\r\ny", the '\r' adds one line, the '\n' adds none, and pos
-                            // ends at 'y'.
-                            CountLine(ref line, pos);
-
-                            pos++;
-
-                            if (pos < query.Length)
-                            {
-                                if (query[pos] == '\r' || query[pos] == '\n')
-                                {
-                                    lineStart = pos + 1;
-                                }
-                            }
-                        }
-
-                        if (pos < query.Length)
-                        {
-                            CountLine(ref line, pos);
-                        }
-
-                        if (pos < query.Length)
-                        {
-                            if (query[pos] == '\n')
-                            {
-                                pos++;
-                            }
-                        }
+                        pos = FindLineCommentEnd(pos);
 
                         // Without SkipComments, the comment is returned with its trailing break
                         // included in the text.
                         if ((flags & FetchFlag.SkipComments) == 0)
-                            return new Symbol(TextType.Comment, query.Substring(start, pos - start), 0, start, pos, lineStart, commentLine);
+                            return CreateSymbol(TextType.Comment, query.Substring(start, pos - start), 0, start, pos);
                         else
                         {
                             start = pos;
@@ -260,28 +293,10 @@
                 if (query.Length > pos + multiLineCommentStart.Length - 1 && query.IndexOf(multiLineCommentStart, pos, multiLineCommentStart.Length) == pos)
                 {
                     skipped = true;
-                    int commentLine = line;
-
-                    // The search for the end marker starts at the start marker's own position.
-                    // Without an end marker, the comment runs to the end of the text.
-                    pos = query.IndexOf(multiLineCommentEnd, pos);
-                    if (pos < 0)
-                    {
-                        pos = query.Length;
-                    }
-                    else
-                    {
-                        pos += multiLineCommentEnd.Length;
-
-                        // Line breaks inside the comment are counted so that later symbols carry
-                        // the right line.
-                        for (int x = start; x < pos; x++)
-                        {
-                            CountLine(ref line, x);
-                        }
-                    }
+                    pos = FindBlockCommentEnd(pos);
+
                     if ((flags & FetchFlag.SkipComments) == 0)
-                        return new Symbol(TextType.Comment, query.Substring(start, pos - start), 0, start, pos, lineStart, commentLine);
+                        return CreateSymbol(TextType.Comment, query.Substring(start, pos - start), 0, start, pos);
                     else
                         start = pos;
                 }
@@ -339,7 +354,7 @@
                     string text = query.Substring(start, pos - start - closed);
                     if ((flags & FetchFlag.KeepQuotes) == 0)
                         text = text.Replace(new string(q, 2), q.ToString());
-                    return new Symbol(TextType.QuotedString, text, 0, start, pos, lineStart, line);
+                    return CreateSymbol(TextType.QuotedString, text, 0, start, pos);
                 }
             }
 
@@ -403,7 +418,7 @@
                     stype = TextType.Identifier;
                 }
 
-                return new Symbol(stype, s, (int)keywordCode, start, pos, lineStart, line);
+                return CreateSymbol(stype, s, (int)keywordCode, start, pos);
             }
 
             // Numbers are digits with an optional fractional part.
@@ -434,7 +449,7 @@
                 if (pos < query.Length && char.IsLetter(query[pos]))
                 {
                     for (; pos < query.Length && query[pos] != ' ' && !char.IsControl(query[pos]); pos++) ;
-                    return new Symbol(TextType.Mixed, query.Substring(start, pos - start), 0, start, pos, lineStart, line);
+                    return CreateSymbol(TextType.Mixed, query.Substring(start, pos - start), 0, start, pos);
                 }
                 else
                 {
@@ -450,7 +465,7 @@
                     {
                         converted = query.Substring(start, pos - start);
                     }
-                    return new Symbol(TextType.Number, converted, 0, start, pos, lineStart, line);
+                    return CreateSymbol(TextType.Number, converted, 0, start, pos);
                 }
             }
 
@@ -485,7 +500,7 @@
                     keywordCode = 0;
                     stype = TextType.Identifier;
                 }
-                return new Symbol(stype, s, (int)keywordCode, start, pos, lineStart, line);
+                return CreateSymbol(stype, s, (int)keywordCode, start, pos);
             }
 
             // Hashtable order is not fixed, so every entry is tried and the longest matching
@@ -530,11 +545,11 @@
             }
             // The operator symbol covers exactly the matched text.
             if (bestMark != null)
-                return new Symbol(TextType.Operator, bestMark, bestValue, start, start + bestMark.Length, lineStart, line);
+                return CreateSymbol(TextType.Operator, bestMark, bestValue, start, start + bestMark.Length);
 
             // A character that matches nothing is returned alone as Unknown, with the char as its
             // value.
-            return new Symbol(TextType.Unknown, query[start], 0, start, start + 1, lineStart, line);
+            return CreateSymbol(TextType.Unknown, query[start], 0, start, start + 1);
         }
 
         /// <summary>
